When a separate video file and audio file are examined together, everything found in the audio file ends up in the combined result, including any video and non-AV tracks it carries. A caller who only wants sound from that file cannot tell its picture tracks from the real ones afterwards. Callers should be able to ask for just the audio file's audio tracks, with today's result remaining the default.

The two-file constructor builds one MediaInfo out of both inputs. For the audio file it appends all three lists, VideoTrackInfoList, AudioTrackInfoList and NonAVTrackInfoList, and the comment above that block says this is on purpose. The trouble comes after the merge: the lists are flat, and nothing in these lines records which file a track came from. A caller who passes a file purely for its sound has no dependable way to take the unwanted video entries out again.

Take an audio file song.m4a that reports one audio track and one video track, which is probably how embedded cover art would appear. Today its block adds one entry to each of those two lists, so a paired clip with a single video track ends up with two. With the new choice switched on, song.m4a adds its one audio entry and nothing else, and the video list holds only the clip's track. With the choice off, the same input gives exactly what it gives now.

I want this as an opt-in, because simply dropping the extra tracks would change results for anyone relying on the full merge. A fourth constructor argument, audioTracksOnly, fits the way the class already works, since detection happens during construction. The existing three-argument constructor passes false to it and keeps its signature, so no current call has to change. Callers elsewhere in the program construct the detector from a single name, and that route is not involved. Tagging each track with its source file would be more general, but it means touching the track types for a need that one flag covers. An optional parameter on the existing constructor would be shorter, yet it would alter the compiled signature for assemblies already built against it.

A few cases need a clear meaning. When both names are the same there is no separate audio file, so filtering would throw away the picture the caller asked for; the flag has no effect there, and the parameter's documentation says so. When only an audio name is given, the flag still applies and the result holds that file's audio tracks alone. If the audio file has no audio track, it contributes nothing, which I think is the honest answer and not a reason to throw. The video file's own audio and non-AV tracks are still merged, because the option concerns the audio file only. Null settings are still rejected by the same check, now reached through the longer constructor.

The comment on the audio block has to change too, since it would no longer hold in every case. Tests should pin down that the three-argument form and an explicit false give equal lists for a pair whose audio file carries a video track. They should also show that true leaves out that file's video and non-AV entries while keeping its audio entries after the video file's, and that identical names with true still return the video tracks.

@@ -96,6 +96,25 @@
         /// The <see cref="Talmevel.Shared.Media.ProgressSettings"/> containing frame check update parameters. 
         ///</param>
         public MediaDetector(string videoFilename, string audioFilename, ProgressSettings progressSettings)
+            : this(videoFilename, audioFilename, progressSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the TalmevelMediaDetector object and uses it to detect information 
+        /// about the media files provided, optionally taking only the audio tracks from the audio file.
+        /// </summary>
+        /// <param name="videoFilename">The path to a video file.</param>
+        /// <param name="audioFilename">The path to an audio file.</param>
+        /// <param name="progressSettings">
+        /// The <see cref="Talmevel.Shared.Media.ProgressSettings"/> containing frame check update parameters. 
+        ///</param>
+        /// <param name="audioTracksOnly">
+        /// True to leave the audio file's video and non-AV tracks out of <see cref="MediaInfo"/>; false to
+        /// merge all of its tracks. Has no effect when both names are the same, because there is no separate
+        /// audio file then.
+        ///</param>
+        public MediaDetector(string videoFilename, string audioFilename, ProgressSettings progressSettings, bool audioTracksOnly)
         {
             // Settings are required on every path, including when both names are the same.
             ChkArg.IsNotNull(progressSettings, "progressSettings");
@@ -124,14 +143,17 @@
                     this.MediaInfo.AudioTrackInfoList.AddRange(videoMediaDetector.MediaInfo.AudioTrackInfoList);
                     this.MediaInfo.NonAVTrackInfoList.AddRange(videoMediaDetector.MediaInfo.NonAVTrackInfoList);
                 }
-                // The audio file's video and non-AV tracks are merged as well, not just its audio
-                // tracks.
+                // The audio file's video and non-AV tracks are merged as well, unless the caller
+                // asked for its audio tracks only.
                 if (!string.IsNullOrEmpty(audioFilename))
                 {
                     var audioMediaDetector = new MediaDetector(audioFilename, progressSettings);
-                    this.MediaInfo.VideoTrackInfoList.AddRange(audioMediaDetector.MediaInfo.VideoTrackInfoList);
                     this.MediaInfo.AudioTrackInfoList.AddRange(audioMediaDetector.MediaInfo.AudioTrackInfoList);
-                    this.MediaInfo.NonAVTrackInfoList.AddRange(audioMediaDetector.MediaInfo.NonAVTrackInfoList);
+                    if (!audioTracksOnly)
+                    {
+                        this.MediaInfo.VideoTrackInfoList.AddRange(audioMediaDetector.MediaInfo.VideoTrackInfoList);
+                        this.MediaInfo.NonAVTrackInfoList.AddRange(audioMediaDetector.MediaInfo.NonAVTrackInfoList);
+                    }
                 }
             }
         }
